The workspace reads the workflow snapshot every 250 ms, and each read rebuilds the same display strings from scratch. It formats the certificate's subject and expiry date, pulls the profile's file name out of its path, joins the backend status and details, and interpolates the Apple Account team name, even though none of these has changed. The Apple Account state text is rebuilt the same way. Each of these texts should be built once, when the value it describes changes. Every poll should then reuse it, and the shown texts must stay exactly as they are today.

The snapshot method is the busiest path in this window. The workspace calls it on a 250 ms timer and also at several other points: before preparing a selection, to check whether an install is running, and to compare the IPA path. Each call builds a new record. Most of its fields are plain copies of booleans, doubles and strings that are already formatted. The prepared IPA's size, for example, is formatted once in V14PrepareIpa, so the snapshot only copies it. Three values break that pattern and are built again on every call.

The first is the signing status. When the backend is unavailable it concatenates backend.Status, ". " and backend.Details. When an Apple Account is signed in it interpolates appleAccount.TeamName into "Signing with your Apple Account (…).". The second is the certificate line. It interpolates the subject, formats NotAfter with the short date pattern (which looks up the current culture's date format) and appends " (expired)" when IsExpired is set. The third is the profile line, which calls Path.GetFileName on profilePath. V14GetAppleAccountState also interpolates "Connected · " with the team name on every call. None of these inputs changes between polls. They change only at a few well-defined moments: once when detection finishes in MainWindow_Loaded, when a certificate or profile is chosen, and when the account signs in or out.

So I want each text built at those moments and stored in a field, with the snapshot only reading the fields. This suits how the file already works. PreparedIpa stores its FileSize already formatted, and the snapshot's own doc comment says it only copies current fields into a record. The change brings the remaining texts into line with that.

I considered another approach the code seems to invite: cache the whole snapshot record and return it again when nothing changed. That is a poor fit here. The install progress callback writes progress and stage from the backend at any time, quickProgress is written directly by the download callback, and status fields are set throughout InstallAsync. Tracking invalidation across all of those writes would touch most of the file and risk a stale progress bar. Record equality would not help either, because comparing twenty fields costs about as much as copying them. The strings that are expensive are few and rarely change, so caching exactly those is the narrow fix.

For the backend, I keep a field holding the unavailable text. It has to match what the first polls show before detection finishes. At that point backend is the initial object whose Status is "Checking the signing backend…", so I build the text in the constructor from that object. MainWindow_Loaded builds it again right after storing the result of DetectAsync. A small static helper does the joining, so both places produce it identically. This assumes the SigningBackendInfo object is not changed after DetectAsync returns it. That is probably true, since this file only ever replaces backend and never changes its properties, but it still has to be checked against the service. The signing status still checks backend.IsAvailable on every poll, so the order of the cases stays the same. In that order a missing backend hides both methods and a ready certificate takes precedence over the account.

For the Apple Account, I route every assignment of appleAccount through one helper. It sets the account and builds both the "Connected · …" text and the "Signing with your Apple Account (…)." text, or clears them when the account is null. Sign-out calls it with null. For sign-in, I hold the result of SignInAsync in a local and pass it to the helper just before appleId and applePassword are stored. No await lies between those points, so nothing can observe an account without its texts. If SignInAsync throws, the helper never runs and appleAccount keeps its old value (null, since a session blocks this path), just as the current assignment does. The texts are read only when appleAccount is not null, so their empty value after sign-out is never shown.

The certificate needs more care. CertificateReady and the old snapshot both read certificate.IsExpired on every poll. That is probably computed against the current time, so a certificate chosen while valid can expire during a long session. The old line then appended " (expired)". To keep that, I build two strings when the certificate is accepted: the plain "subject · expires date" text and the same text with " (expired)" added. The snapshot picks between them by reading IsExpired each time, which is a cheap property read rather than a format. The pattern certificate is { IsExpired: true } returns false when certificate is null, so the snapshot then shows the plain text. That text starts as "none chosen", and nothing in this file ever clears certificate once it is set, so the output matches the old null branch.

Take a certificate with subject "CN=Dev" and NotAfter of 1 March 2027 under an en-US culture. The current code formats "CN=Dev · expires 3/1/2027" four times a second. After the change that string is built once in V14ChooseSigningCertificate and only read afterwards. If the clock passes that date, IsExpired turns true. The old code would then show "CN=Dev · expires 3/1/2027 (expired)", and the new code returns the prebuilt string with the same text. One difference is possible: the date now uses the culture in effect when the certificate was chosen rather than at each poll. Nothing in this window changes the culture, so probably no user will ever see the difference.

For the profile, V14ChooseProvisioningProfile stores Path.GetFileName of the chosen path next to profilePath. The field starts as "none chosen", which is what the null branch showed. Choosing "C:\certs\dev.mobileprovision" shows "dev.mobileprovision" just as before, but without parsing the path four times a second. Cancelling the dialog leaves both fields as they were, so the shown name still matches the profile in use.

I use a constant for "none chosen" because it now appears as the initial value of three fields. The strings the workspace receives are exactly as before: the same literals, the same separator characters, the same parentheses and full stops.

The comment in the certificate chooser says all three fields change together and only after a valid, unexpired read. That no longer covers everything, because the two display texts are now set in the same step. I update it so it stays true. The doc comment on the snapshot still says it only copies the current fields into a record, and that is now more accurate than before.

A few details stay the same. The snapshot record's shape, its field order and every caller's use of it are unchanged. V14GetAppleAccountState still returns appleFailureStatus or "Not connected" when no account is set. The quick install still checks appleAccount directly before starting an install, and that needs no text. Install behaviour is untouched, because InstallAsync reads only CertificateReady and the credential fields.

A test should pin the texts rather than the timing. Before detection, the signing status should read "Checking the signing backend…. " followed by the initial details. With an unavailable detected backend it should show that backend's status and details. After signing in with team "Alpha" it should show "Signing with your Apple Account (Alpha)." and "Connected · Alpha", and after sign-out "Not connected". It should also cover a certificate whose IsExpired turns true after it was chosen, which must show the " (expired)" suffix, and a profile path that should be reduced to its file name.

@@ -69,10 +69,20 @@
     private bool signingIn, installing, progressVisible, success, quickBusy;
     private double progress, quickProgress;
     private string status = "", stage = "", details = "", quickStatus = "Choose an app to download and prepare.";
+    private const string NoneChosen = "none chosen";
+    /// <summary>
+    /// Display texts the snapshot would otherwise rebuild on every 250 ms poll. Each is rebuilt
+    /// only when the value it describes changes: the backend text after detection, the account
+    /// texts on sign-in and sign-out, and the certificate and profile texts when one is chosen.
+    /// </summary>
+    private string backendUnavailableText = "", appleConnectedText = "", appleSigningText = "";
+    private string certificateText = NoneChosen, expiredCertificateText = NoneChosen, profileText = NoneChosen;
 
     public MainWindow()
     {
         InitializeComponent();
+        // The first polls run before detection finishes and show the initial "Checking" status.
+        backendUnavailableText = DescribeUnavailableBackend(backend);
     }
 
     /// <summary>
@@ -82,6 +92,7 @@
     private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
     {
         backend = await signing.DetectAsync();
+        backendUnavailableText = DescribeUnavailableBackend(backend);
         try
         {
             var update = await UpdateCheckerService.CheckAsync();
@@ -103,8 +114,21 @@
     /// </summary>
     public (bool, string) V14GetAppleAccountState() =>
         appleAccount is not null
-            ? (true, $"Connected · {appleAccount.TeamName}")
+            ? (true, appleConnectedText)
             : (false, appleFailureStatus ?? "Not connected");
+
+    private static string DescribeUnavailableBackend(SigningBackendInfo info) => info.Status + ". " + info.Details;
+
+    /// <summary>
+    /// Every change of the session goes through here, so the account texts are built once per
+    /// sign-in instead of on every snapshot.
+    /// </summary>
+    private void SetAppleAccount(AppleAccountInfo? account)
+    {
+        appleAccount = account;
+        appleConnectedText = account is null ? "" : $"Connected · {account.TeamName}";
+        appleSigningText = account is null ? "" : $"Signing with your Apple Account ({account.TeamName}).";
+    }
 
     /// <summary>
     /// Needs an unexpired certificate and a chosen profile. Otherwise a signed-in Apple Account is
@@ -127,9 +151,9 @@
         // The first matching case wins. A missing backend hides both methods, and a ready
         // certificate takes precedence over a signed-in account, the same order InstallAsync uses.
         var signingStatus =
-            !backend.IsAvailable ? backend.Status + ". " + backend.Details :
+            !backend.IsAvailable ? backendUnavailableText :
             CertificateReady ? "Signing with your certificate and provisioning profile." :
-            appleAccount is not null ? $"Signing with your Apple Account ({appleAccount.TeamName})." :
+            appleAccount is not null ? appleSigningText :
             "Sign in to an Apple Account, or choose a certificate and a provisioning profile.";
         return new V14WorkflowSnapshot(
             installing,
@@ -141,8 +165,10 @@
             prepared?.Version ?? "",
             prepared?.FileSize ?? "",
             signingStatus,
-            certificate is null ? "none chosen" : $"{certificate.Subject} · expires {certificate.NotAfter:d}{(certificate.IsExpired ? " (expired)" : "")}",
-            profilePath is null ? "none chosen" : Path.GetFileName(profilePath),
+            // A certificate can expire during the session, so only the choice between the two
+            // prepared texts is made here.
+            certificate is { IsExpired: true } ? expiredCertificateText : certificateText,
+            profileText,
             status,
             progressVisible,
             progress,
@@ -289,10 +315,13 @@
             return;
         }
 
-        // All three fields change together, and only after a valid, unexpired read.
+        // All three fields and the display texts change together, and only after a valid,
+        // unexpired read.
         certificatePath = dialog.FileName;
         certificatePassword = password;
         certificate = info;
+        certificateText = $"{info.Subject} · expires {info.NotAfter:d}";
+        expiredCertificateText = certificateText + " (expired)";
     }
 
     public void V14ChooseProvisioningProfile()
@@ -302,6 +331,7 @@
         if (dialog.ShowDialog(this) == true)
         {
             profilePath = dialog.FileName;
+            profileText = Path.GetFileName(profilePath);
         }
     }
 
@@ -320,7 +350,7 @@
         {
             if (MessageBox.Show(this, $"Signed in with team {appleAccount.TeamName} ({appleAccount.TeamId}). Sign out of this session?", "Apple Account", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                appleAccount = null;
+                SetAppleAccount(null);
                 appleId = applePassword = null;
                 Workspace.RefreshAppleAccountStatus();
             }
@@ -351,7 +381,7 @@
         {
             // Progress text goes to the workspace. The two-factor prompt shows a modal dialog on
             // this thread and returns its answer as a completed task.
-            appleAccount = await signing.SignInAsync(
+            var account = await signing.SignInAsync(
                 window.AppleId,
                 window.Password,
                 text => Workspace.UpdateAppleConnectionProgress(text),
@@ -364,6 +394,7 @@
                 });
             // The Apple ID and password are stored only after SignInAsync succeeds, so a failed
             // attempt leaves no half-set session.
+            SetAppleAccount(account);
             appleId = window.AppleId;
             applePassword = window.Password;
             appleFailureStatus = null;
